When a purchase fails for lack of coins, the store's warning panel only tells the player their current balance ("YOU HAVE $X COINS"). It never says what the item costs or how far short they are. The player has to remember the price and work out the gap before deciding whether to watch a rewarded video. The warning should also say how many more coins the chosen item needs. A successful purchase and the saved keys should behave exactly as they do today. The rule for what an item costs should live in one place.

Today each of the six buy methods (buyBullets, buyArmour, buyGrenade, buyAK47, buyShotGun, buySniper) repeats the same body with a different number and key. It reads Score and compares it with a hard-coded price. On success it subtracts the price, sets a PlayerPrefs flag to 1 and opens CongraPanel. Otherwise it opens WarningPanel, finds txtCurrentScore and writes "YOU HAVE <color=red>$" plus the balance plus "</color> COINS". An existing comment in buyBullets already admits the gap: the text shows the current balance, not the missing amount. The price is known at that moment and the balance is known, so the shortfall is one subtraction away. It just never reaches the screen.

The reason it was never shown is mostly structural. The failure text is copied six times, and each copy would need its own price threaded into the message. Doing it six times by hand invites a mismatch, for example a shotgun warning computed against 1500 because a line was pasted from buyAK47. So I want the shortfall message written once. That means the purchase rule has to be written once too.

I will add a private helper that takes the PlayerPrefs key and the price. It holds the whole purchase decision: read the balance once, compare with the price, spend and set the flag, or open the warning. The warning text keeps its current first part unchanged. A second line then reads "YOU NEED <color=red>$" plus the price minus the balance plus "</color> MORE". Each public buy method shrinks to a single call with its own key and price. The public names stay untouched because scene buttons are wired to them by name. Other code only sets public fields such as ZoomRange and itemPanel on the component, and those are not involved at all.

The prices move into private constants next to the other fields. Items cost 1000 each, the AK47 1500, the shotgun 2000 and the sniper 2500. These are exactly the literals in the current methods, so no price changes. The existing doc comments that quote these numbers stay true. Using constants rather than public fields is deliberate. Public fields would be serialized on the component and could be changed per scene, which turns a display feature into a pricing knob. That is not what is asked for.

I considered leaving the six methods as they are and only adding a small helper that builds the warning text from a price. That would touch six else branches and leave six copies of the success path, which is the duplication that made this awkward in the first place. Routing the whole decision through one method costs about the same number of lines, and it makes the shortfall correct for every item by construction.

I also considered a running "coins needed" indicator that updates as the player browses. The store has no concept of a currently viewed item for the consumables: the select methods only cover the three weapons and only touch the stat bars and the weapon button tints. The moment the player actually tries to buy is the one point where both numbers are certain, so the warning is the right place.

The helper must keep the success path byte-for-byte in behavior. It subtracts the same amount from Score and sets the same key to exactly 1 ("Ammo", "Armour", "Grenade", "AK47", "Shotgun", "Sniper"). The OWNED state of the buttons is probably driven by polling these flags elsewhere in the class, and saved games rely on them. So the key strings must be copied exactly, including "Ammo" for bullets rather than a name derived from the method.

Reading Score once into a local instead of calling GetInt twice changes nothing observable. Nothing writes Score between the comparison and the subtraction within one call. The comparison stays >= price, so a balance exactly equal to the price still buys and leaves 0.

The comment about looking up txtCurrentScore only after the panel is activated moves with the code into the helper. It is still correct, because GameObject.Find skips inactive objects and the order stays: SetActive(true) first, then Find. Its second half, which says the text shows the balance and not the missing amount, becomes false. I will rewrite it to say that the second line carries the coins still needed. I will also extend the buyBullets doc comment with a failure example, so the documented behavior covers both branches.

Here is one example. With Score at 1200, pressing the AK47 buy button currently opens the warning with "YOU HAVE $1200 COINS". Under the new code it shows that line and then "YOU NEED $300 MORE", since 1500 minus 1200 is 300. With Score at 400 and buyBullets, the new text adds "YOU NEED $600 MORE". These cases differ only in the warning.

A second example covers the success path. With Score at 2600 and buySniper, both the old and new code leave Score at 100, set Sniper to 1 and open CongraPanel. With Score at exactly 1000 and buyGrenade, both leave 0 and set Grenade to 1.

In the else branch the balance is strictly below the price, so the shortfall is always at least 1 and never shown as zero or negative. If Score were ever negative, for instance from old saved data, the shortfall would exceed the price. That is still the honest number of coins needed, so I will not clamp it.

The second line uses a newline inside a rich-text string, with the same color tag as the first line. The Text component already has rich text enabled, since the existing message relies on the red tag. Whether the txtCurrentScore box is tall enough for two lines is a scene layout matter that probably needs a visual check. If it is sized for one line, the second line may be clipped or overflow depending on its vertical overflow setting.

A test should pin down three things. First, each public buy method charges its historical price and sets its historical key: 1000 for Ammo, Armour and Grenade, 1500 for AK47, 2000 for Shotgun and 2500 for Sniper. Second, a balance equal to the price succeeds and leaves zero. Third, on failure Score and the flag are untouched, WarningPanel is active and the text ends with the correct shortfall for each item, for example $300 for the AK47 at 1200.

@@ -29,6 +29,11 @@
     /// </summary>
     public GameObject CongraPanel, WarningPanel, adCongr, noADAvailble, skippedADPanel, itemPanel;
     Text level;
+    // Prices in coins, spent from the saved Score by the buy methods.
+    const int ItemPrice = 1000;
+    const int AK47Price = 1500;
+    const int ShotgunPrice = 2000;
+    const int SniperPrice = 2500;
     /// <summary>
     /// GameObject.Find returns only active objects, so each named object must be active when the
     /// scene loads.
@@ -173,122 +178,82 @@
 
     /// <summary>
     /// Costs 1000, and the check keeps Score from going below zero here: 1200 becomes 200 and Ammo
-    /// becomes 1.
+    /// becomes 1; with 400 the warning says 600 more is needed.
     /// </summary>
     public void buyBullets()
     {
-        if (PlayerPrefs.GetInt("Score") >= 1000)
-        {
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 1000);
-            PlayerPrefs.SetInt("Ammo", 1);
+        TryBuy("Ammo", ItemPrice);
+    }
+
+    public void buyArmour()
+    {
+        TryBuy("Armour", ItemPrice);
+    }
+
+    public void buyGrenade()
+    {
+        TryBuy("Grenade", ItemPrice);
+    }
+
+    /// <summary>
+    /// Weapon prices are 1500 for AK47, 2000 for the shotgun and 2500 for the sniper; a Sniper flag
+    /// of 1 also stops GameController showing its alert from level index 5 on.
+    /// </summary>
+    public void buyAK47()
+    {
+        TryBuy("AK47", AK47Price);
+    }
+
+    public void buyShotGun()
+    {
+        TryBuy("Shotgun", ShotgunPrice);
+    }
+
+    public void buySniper()
+    {
+        TryBuy("Sniper", SniperPrice);
+    }
+
+    /// <summary>
+    /// Depends on build order: the scene one build index lower is where Back leads, and ProceedNext
+    /// likewise goes one higher.
+    /// </summary>
+    public void Back()
+    {
+        ADManager.BackPress();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+    }
+
+    public void ProceedNext()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    public void CongDone()
+    {
+        CongraPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Spends price from the saved Score and sets the item's flag to 1 when the balance covers it;
+    /// otherwise opens the warning panel with the balance and the coins still missing.
+    /// </summary>
+    void TryBuy(string itemKey, int price)
+    {
+        int score = PlayerPrefs.GetInt("Score");
+        if (score >= price)
+        {
+            PlayerPrefs.SetInt("Score", score - price);
+            PlayerPrefs.SetInt(itemKey, 1);
             CongraPanel.gameObject.SetActive(true);
         }
         else
         {
             WarningPanel.gameObject.SetActive(true);
             // txtCurrentScore is looked up only after the panel is turned on, because Find skips
-            // inactive objects; it shows the current balance, not the missing amount.
-            GameObject.Find("txtCurrentScore").GetComponent<Text>().text = "YOU HAVE <color=red>$" + PlayerPrefs.GetInt("Score") + "</color> COINS";
-        }
-    }
-
-    public void buyArmour()
-    {
-        if (PlayerPrefs.GetInt("Score") >= 1000)
-        {
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 1000);
-            PlayerPrefs.SetInt("Armour", 1);
-            CongraPanel.gameObject.SetActive(true);
-        }
-        else
-        {
-            WarningPanel.gameObject.SetActive(true);
-            GameObject.Find("txtCurrentScore").GetComponent<Text>().text = "YOU HAVE <color=red>$" + PlayerPrefs.GetInt("Score") + "</color> COINS";
-        }
-    }
-
-    public void buyGrenade()
-    {
-        if (PlayerPrefs.GetInt("Score") >= 1000)
-        {
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 1000);
-            PlayerPrefs.SetInt("Grenade", 1);
-            CongraPanel.gameObject.SetActive(true);
-        }
-        else
-        {
-            WarningPanel.gameObject.SetActive(true);
-            GameObject.Find("txtCurrentScore").GetComponent<Text>().text = "YOU HAVE <color=red>$" + PlayerPrefs.GetInt("Score") + "</color> COINS";
-        }
-    }
-
-    /// <summary>
-    /// Weapon prices are 1500 for AK47, 2000 for the shotgun and 2500 for the sniper; a Sniper flag
-    /// of 1 also stops GameController showing its alert from level index 5 on.
-    /// </summary>
-    public void buyAK47()
-    {
-        if (PlayerPrefs.GetInt("Score") >= 1500)
-        {
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 1500);
-            PlayerPrefs.SetInt("AK47", 1);
-            CongraPanel.gameObject.SetActive(true);
-        }
-        else
-        {
-            WarningPanel.gameObject.SetActive(true);
-            GameObject.Find("txtCurrentScore").GetComponent<Text>().text = "YOU HAVE <color=red>$" + PlayerPrefs.GetInt("Score") + "</color> COINS";
-        }
-    }
-
-    public void buyShotGun()
-    {
-        if (PlayerPrefs.GetInt("Score") >= 2000)
-        {
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 2000);
-            PlayerPrefs.SetInt("Shotgun", 1);
-            CongraPanel.gameObject.SetActive(true);
-        }
-        else
-        {
-            WarningPanel.gameObject.SetActive(true);
-            GameObject.Find("txtCurrentScore").GetComponent<Text>().text = "YOU HAVE <color=red>$" + PlayerPrefs.GetInt("Score") + "</color> COINS";
-        }
-    }
-
-    public void buySniper()
-    {
-        if (PlayerPrefs.GetInt("Score") >= 2500)
-        {
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 2500);
-            PlayerPrefs.SetInt("Sniper", 1);
-            CongraPanel.gameObject.SetActive(true);
-        }
-        else
-        {
-            WarningPanel.gameObject.SetActive(true);
-            GameObject.Find("txtCurrentScore").GetComponent<Text>().text = "YOU HAVE <color=red>$" + PlayerPrefs.GetInt("Score") + "</color> COINS";
-        }
-    }
-
-    /// <summary>
-    /// Depends on build order: the scene one build index lower is where Back leads, and ProceedNext
-    /// likewise goes one higher.
-    /// </summary>
-    public void Back()
-    {
-        ADManager.BackPress();
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
-    }
-
-    public void ProceedNext()
-    {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-    }
-
-    public void CongDone()
-    {
-        CongraPanel.gameObject.SetActive(false);
+            // inactive objects; its second line tells how many coins the item still needs.
+            GameObject.Find("txtCurrentScore").GetComponent<Text>().text = "YOU HAVE <color=red>$" + score + "</color> COINS\nYOU NEED <color=red>$" + (price - score) + "</color> MORE";
+        }
     }
 
     public void WarnCancel()
